The auto-hide countdown of the batch mode checkbox is written as a fractional opacity with a threshold, so a comment has to work out when it hides. State the delay directly in timer ticks, keeping today's timing, so it can be read and adjusted safely.

The tick handler adds 0.04 to a double called Opacity and hides the control once the value reaches 0.99. Nothing is being faded: the summary on the field already says it is not a real opacity. The actual rule, hide on the 25th tick or after about 2.5 seconds, exists only in a comment that derives it from two unrelated-looking literals. Anyone who wants a longer delay has to redo that division, and can change one literal while leaving the comment wrong.

I make the counter an int that goes up by one per tick and compare it with a named constant, HideAfterTicks, set to 25. The other route would be to name the step and the threshold as two double constants, but that keeps the arithmetic and merely labels it. With a whole count the delay is one number and the explanatory comment in the handler is no longer needed. The handler already leaves early when the control is disposed or working is set, so "not enough ticks yet" becomes a third early return and the hiding code loses a level of nesting.

The timing has to stay exact. Starting from 0, after 24 ticks the present value is about 0.96, below 0.99, so the control stays; after 25 it is about 1.00 and the control hides. With the new lines 24 is less than 25 and the handler returns, while 25 falls through to the same two statements in the same order. Rounding in the repeated addition is far too small to move either case across 0.99, so the two forms agree.

I keep the field name, awkward as it is, because other handlers probably reset it by assigning 0, which is equally valid for an int; the summary now says what it counts. A test should pin that the control is still visible after 24 uninterrupted ticks and hidden after the 25th.

@@ -17,9 +17,13 @@
 
         private System.Windows.Forms.Timer fadeTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Not a real opacity: it is a countdown that grows from 0 until the control hides.
+        /// Number of timer ticks after which the control hides (about 2.5 seconds).
         /// </summary>
-        private double Opacity = 0;
+        private const int HideAfterTicks = 25;
+        /// <summary>
+        /// Not a real opacity: it counts timer ticks from 0 until the control hides.
+        /// </summary>
+        private int Opacity = 0;
         private bool working = false;
         public FrmBatchMode()
         {
@@ -39,14 +43,11 @@
         {
             if (this.IsDisposed) return;
             if (working) return;
-            Opacity += 0.04;
-            // Adding 0.04 per tick from 0, the 25th tick (about 2.5 seconds) is the first to reach
-            // 0.99.
-            if (Opacity >= 0.99)
-            {
-                this.Visible = false;
-                fadeTimer.Enabled = false;
-            }
+            Opacity++;
+            if (Opacity < HideAfterTicks) return;
+
+            this.Visible = false;
+            fadeTimer.Enabled = false;
         }
 
         private void FrmBatchMode_MouseEnter(object sender, EventArgs e)
